The tile load queue is supposed to fill the screen nearest first, but it does not measure from the view. It measures each tile's index against this object's own local position, not the part of the map the camera is looking at. That position is also taken in a different space from the grid. So after panning away from the origin, tiles stream in from the edge nearest the origin and sweep across the screen. The queue's comparison also never reports two tiles as equal, which can upset the sort. Tiles should load outward from the centre of the visible area, in a stable order.

RefreshMapView rebuilds yuklenecek_koordinatlar each time the view is tested. It first calls RefreshTargetGrids, which refreshes the pure_* corners (in Origin's local space) and derives the grid bounds from them. Every tile index that passes the range check gets a SortableCoordinate whose localOrigin is transform.localPosition in x-z divided by the tile size, and the list is sorted. SortableCoordinate.CompareTo compares Vector2.Distance(cameraPosition, localOrigin) for the two entries. Try_To_Show_Tile takes entries from the front and creates at most one tile per frame, so this order decides which part of the screen fills in first.

The sort point causes three problems. First, it is the streamer's own position. Nothing here moves the streamer, so it probably stays put while the camera pans. The order then says nothing about the view, only about how far each tile is from a fixed spot. Second, transform.localPosition is relative to this object's parent. The grid indices come from points in Origin's space, so the two frames need not agree. Third, the distance is taken from the grid index itself. Tile x spans x*scale to (x+1)*scale, and tile y spans (y-1)*scale to y*scale, so the index is a corner of the tile, not its centre. That skews the order by half a tile.

Here is an example at zoom 8, where the tile size is 512. Suppose the view's bounding box runs from x 19500 to 21000 and z -300 to 900, and the streamer sits at (0, 0). Under the present lines every tile is ranked by its distance to (0, 0). The column at x = 38, the left edge of the view, loads first, and loading sweeps right across the screen. Under the new lines, the centre of the view is (20250, 300) / 512, or about (39.55, 0.59). Shifted by (-0.5, +0.5) to match index coordinates, that is about (39.05, 1.09). Tile (39, 1) comes first, and that is the tile whose area holds the centre.

The pure_* corners are already fresh after RefreshTargetGrids. They are the same points the grid bounds were computed from. So the midpoint of pure_top_left and pure_bot_right is the centre of the rectangle being queued, in exactly the frame the indices use. I could instead cast one more ray through the middle of the viewport, or use the camera's target. The first costs a raycast on every refresh. The second needs a position this class does not read today. For a tilted camera the bounding-box centre sits a little away from the look-at point. Since the queue exists to fill that rectangle, its centre is the right anchor anyway. I fold the half-tile correction into the sort point once, moving it by (-0.5, +0.5), instead of shifting every index. Distances from an index to the shifted point equal distances from the tile centre to the real centre. I also compute the point once, outside the loops, rather than per tile. In the smaller example with the box from (-700, -300) to (1000, 900), the centre is (150, 300) / 512, about (0.29, 0.59), and the sort point is about (-0.21, 1.09). Tile (0, 1) then sits about 0.22 away, which is the distance from its centre (0.5, 0.5) to the view centre.

CompareTo has its own flaw. It returns 1 whenever the distances are not strictly less, so a.CompareTo(a) is 1, and two tiles at equal distance each claim to be larger than the other. A symmetric grid around a centre that falls on a tile boundary produces such ties often. List.Sort relies on a consistent comparer. With this one it can order ties arbitrarily, and it can probably throw in some pivot arrangements. I replace it with float.CompareTo on the two distances. Ties then fall back to x and then y, so the comparison returns 0 only for identical entries and the order is deterministic.

Edge cases: if a corner ray hits nothing, RefreshTargetPures keeps that corner's previous value. The centre then comes from the last good data, as the grid bounds already do. If no ray has ever hit, all corners are zero and the centre is the origin. That is close to today's behaviour when the streamer sits at the origin. If no index passes the range checks, the queue is still kept as before. GetTilesInViewport builds no SortableCoordinate, and the constructor and fields keep their names, so nothing outside this ordering changes. The file header and the queue summary say "nearest first", and I make both say what nearest now means. The comment in RefreshMapView described the old sort point and gets replaced.

A test should pan the camera away from the origin, run RefreshMapView, and check that the first queued entry is the tile containing the view centre. It should also sort a list with equal-distance entries and check that the result is the same on every run. And it should assert that an entry compared with itself gives 0.

@@ -3,9 +3,9 @@
  * Test_View_Change reads the camera's distance to its target and turns it into a zoom level
  * through the ratios curve. It then raycasts the viewport corners onto the map to get a tile
  * rectangle, and refills the yuklenecek_koordinatlar queue with that rectangle's tiles, nearest
- * first. Update turns at most one queued tile per frame into a MeshStreamer, which registers
- * itself in tile_matrix, and LateUpdate fades out tiles of finer zoom levels. The grid_* and
- * pure_* fields are scratch state that each refresh overwrites.
+ * the centre of the view first. Update turns at most one queued tile per frame into a
+ * MeshStreamer, which registers itself in tile_matrix, and LateUpdate fades out tiles of finer
+ * zoom levels. The grid_* and pure_* fields are scratch state that each refresh overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -326,15 +326,22 @@
 
             int maxVal = (int)Math.Pow(2, currentZoomLevel-1);
 
+            // Tiles are ordered by distance to the centre of the viewport rectangle that
+            // RefreshTargetGrids has just measured, in tile units of Origin's space. Tile x spans
+            // x*scale to (x+1)*scale and tile y spans (y-1)*scale to y*scale, so its centre is
+            // (x + 0.5, y - 0.5); moving the sort point by (-0.5, +0.5) instead lets the grid index
+            // itself be measured. For example, a view from (-700, -300) to (1000, 900) at zoom 8
+            // (tile size 512) has its centre at (0.29, 0.59) and a sort point of (-0.21, 1.09).
+            Vector3 view_center = (pure_top_left + pure_bot_right) / 2;
+            Vector2 sort_origin = new Vector2(view_center.x, view_center.z) / Scales[currentZoomLevel] + new Vector2(-0.5f, 0.5f);
+
             for (int x = grid_top_left.x; x < grid_top_right.x; x++)
             {
                 if (x < -maxVal || x > maxVal - 1) { continue; }
                 for (int y = grid_bot_center.z; y < grid_top_left.z; y++)
                 {
                     if (y < -maxVal + 1 || y > maxVal) { continue; }
-                    // The sort point is this object's local x-z position in tile units: for
-                    // example, x = 1024 at zoom 8 (tile size 512) gives 2.
-                    new_sorted.Add(new SortableCoordinate(new Vector2Int(x, y), new Vector2(transform.localPosition.x, transform.localPosition.z) / Scales[currentZoomLevel]));
+                    new_sorted.Add(new SortableCoordinate(new Vector2Int(x, y), sort_origin));
                 }
             }
             if (new_sorted.Count > 0)
@@ -406,8 +413,8 @@
         }
 
         /// <summary>
-        /// Load queue, nearest first: RefreshMapView replaces it, a zoom change clears it, and
-        /// Try_To_Show_Tile takes entries from the front.
+        /// Load queue, nearest the viewport centre first (ties ordered by x, then y): RefreshMapView
+        /// replaces it, a zoom change clears it, and Try_To_Show_Tile takes entries from the front.
         /// </summary>
         List<SortableCoordinate> yuklenecek_koordinatlar = new List<SortableCoordinate>();
 
@@ -457,10 +464,14 @@
 
         public int CompareTo(SortableCoordinate other)
         {
-            if (Vector2.Distance(cameraPosition, localOrigin) < Vector2.Distance(other.cameraPosition, other.localOrigin))
-                return -1;
-            else
-                return 1;
+            // Equal entries must compare as 0 so that List.Sort sees a consistent ordering; ties in
+            // distance fall back to x, then y, to keep the load order deterministic.
+            int byDistance = Vector2.Distance(cameraPosition, localOrigin).CompareTo(Vector2.Distance(other.cameraPosition, other.localOrigin));
+            if (byDistance != 0)
+                return byDistance;
+            if (cameraPosition.x != other.cameraPosition.x)
+                return cameraPosition.x.CompareTo(other.cameraPosition.x);
+            return cameraPosition.y.CompareTo(other.cameraPosition.y);
         }
     }
     public class GPS_Coordinate
